The tests check for untranslated texts (raw language keys such as "LID_..." or unreplaced %PLACEHOLDER% tokens) only on the wizard window. The licence warning, the delete-junk warning and the folder picker open as modal dialogs. For them the tests check at most one caption, in one language, so a dialog could show a raw key in any language without a test failing.

The dialog tests should be able to check any dialog they drive for such texts. The two warnings should be checked this way in English, German, French and with a missing language file, which falls back to English. Each warning's caption should start with the product name as the loaded language gives it.

The wizard theory already guards against untranslated texts: it calls RawKeys on the wizard form on the welcome page and again on the done page, and asserts the list is empty. RawKeys takes the caption plus the visible descendant texts and matches them against s_rxKey. That pattern catches "LID_", "{PN}", %UPPER_CASE% tokens and whole texts shaped like "lbl_Top". No dialog gets that treatment. Apart from the flags theory, which builds a FormPickFolder directly, the dialogs are reached only through the When helper. Its action runs on a timer while the modal call is still open, and the tests only read a caption or the folder tree, tick a checkbox, select a node, click a button or close the form there.

The gap is real. FreeVersionWarning_And_DeleteJunkWarning_OpenAndClose runs only under "DE". It compares the free-version caption with one German string and the delete-junk caption with the bare product string, and nothing else in those dialogs is looked at. A body label left as "LID_FREE_LIMITS_BODY", or a limit placeholder never filled in, would pass. The folder-picker test opens FormPickFolder but inspects only the tree, not the dialog's own labels and buttons. And the French and fallback paths of the two warnings, and the English path of the free-version warning, are never opened at all.

Calling RawKeys inside every lambda that is passed to When would work. But each test would then repeat the same capture, and the result would have to leave the timer callback through a local variable. The natural home is When itself, since it already wraps the test's action and owns the error handling for anything that fails inside a dialog. So I give When an optional flag, bCheckKeys, defaulting to false. When it is set, the form's RawKeys results are appended to a per-instance list, m_lstRawKeys, before the test's own action runs. Reading them first matters, because the action usually clicks a button that closes the form. Each entry is prefixed with the form's class name, so an Assert.Empty failure shows both the stray text and the dialog it came from.

The default of false keeps every existing call meaning what it means today. That includes the Settings test's probe that must never see a dialog, and its checkbox-ticking call. I do not fold the check into the error path. If RawKeys itself throws, that exception goes to the same handler as any other failure in the action. The handler keeps the first exception and closes the form, and the test's Rethrow reports it. The list needs no reset in Dispose, because xUnit builds a new instance of the class for every test.

The header comment at the top of the class describes how dialogs are driven through When and Rethrow. It gets one more sentence saying that a dialog can also be checked for language keys, which a test then asserts on after the modal call returns.

Then I use the flag. In the folder-picker test, the FormPickFolder call passes true, and after Rethrow the test asserts the list is empty. The picker's own controls are thereby held to the same standard as the wizard page that opened it. The tree nodes are not controls, so folder names such as "Business Contacts" never reach RawKeys. Nor would they match the pattern: the name has a space, not an underscore joining two words.

In the existing German dialog test, both When calls pass true, and the test gains a final Assert.Empty on the list. Its exact caption checks stay as they are; nothing is loosened.

For the other languages I add a theory, Dialogs_ShowNoLanguageKeys_InEveryLanguage, over "EN", "DE", "FR" and "XX". It follows the wizard theory's treatment of "XX": there is no such language file, so the start falls back to English. It starts over an options file holding that LangID. It cancels the free-version warning and expects ShowBuyFullVersion to return false, then answers No to the delete-junk warning and expects DialogResult.No. After each call it calls Rethrow. It collects both captions, expects exactly two, and asserts the raw-key list is empty.

I do not want to hard-code English or French captions I have no file in front of. So the theory checks the caption against the loaded language itself. It reads Globals.Lang["LID_PRODUCT_NAME"], first asserts that this is not the key echoed back, and then asserts that each caption starts with it. The German test shows the form: "braveBex Duplicate Remover - Kostenlose Version" for the free-version warning, and the bare product name for the delete-junk warning. The product text in each language file is probably exactly that name, so the prefix check should hold in all four cases. The language-file theory already requires LID_PRODUCT_NAME in EN, DE and FR, which supports the first assertion.

Two examples. Under "DE", if the free-version dialog shows a body label "Sie können %MAX% Duplikate entfernen" with the token left unreplaced, today's test passes, because it reads only f.Text. With the flag, RawKeys matches %MAX% and the list holds one entry, "FormFreeVersionWarning: Sie können %MAX% Duplikate entfernen", so Assert.Empty fails and shows it. Under "XX", today no test opens either warning. The new theory opens both with the English fallback, expects the captions to start with the English product text, and expects no key-shaped text.

One edge case: the Cancel and No buttons close their dialogs through the click. If either dialog never appeared, the caption count would be short of two, and the assertion says so instead of passing silently on an empty raw-key list. That is why I count the captions rather than relying only on Assert.Empty.

The regex's last branch, a whole text that is one word with an underscore, could in principle catch a legitimate label. None of these dialogs should carry one, and the wizard theory already relies on the same rule, so I keep the dialogs under the identical definition rather than inventing a looser one.

@@ -6,7 +6,8 @@
  * resets the wizard's folder state. It then restarts Globals over the restored file, so any test
  * may restart Globals freely. Modal dialogs are driven by timers registered through When, and each
  * test calls Rethrow after the modal call returns so a failure inside the dialog reaches the test
- * thread.
+ * thread. A test may also ask When to record the dialog's visible language keys and unreplaced
+ * placeholders, and then assert after the modal call that none were found.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 		readonly List<Timer> m_lstTimers = new List<Timer>();
 		CtlWizardBase m_w;
 		Exception m_ex;		// the first failure inside a modal dialog
+		/// <summary>
+		/// Raw keys seen in dialogs that When was asked to check, each as "FormClass: text".
+		/// </summary>
+		readonly List<string> m_lstRawKeys = new List<string>();
 
 		public GlobalsTests()
 		{
@@ -144,11 +149,18 @@
 		}
 
 		/// <summary>Runs act once a form of type T is shown (a modal dialog opens inside the caller's call).</summary>
-		void When<T>(Action<T> act) where T : Form
+		/// <param name="bCheckKeys">Also records the form's visible language keys and unreplaced
+		/// placeholders in m_lstRawKeys, each prefixed with the form's class name.</param>
+		void When<T>(Action<T> act, bool bCheckKeys = false) where T : Form
 		{
 			// The error handler keeps only the first exception and closes the form, so the test's
 			// modal call returns instead of waiting forever.
-			TestEnv.When<T>(m_lstTimers, act, null, (ex, f) => { if (m_ex == null) m_ex = ex; f.Close(); });
+			TestEnv.When<T>(m_lstTimers, f =>
+			{
+				// The keys are read before act, while the dialog still shows what it opened with.
+				if (bCheckKeys) m_lstRawKeys.AddRange(RawKeys(f).Select(s => typeof(T).Name + ": " + s));
+				act(f);
+			}, null, (ex, f) => { if (m_ex == null) m_ex = ex; f.Close(); });
 		}
 
 		/// <summary>
@@ -195,11 +207,13 @@
 				lstShown = Nodes(tv.Nodes).Select(n => n.FullPath).ToList();
 				tv.SelectedNode = Nodes(tv.Nodes).Single(n => n.Text == "Business Contacts");
 				Find<Button>(f, "btnOK").PerformClick();
-			});
+			}, true);
 			LinkLabel lnk = Find<LinkLabel>(m_w, "lnkSetFolder");
 			// Raises LinkClicked on the label's first link as a user click would.
 			typeof(LinkLabel).GetMethod("OnLinkClicked", NP).Invoke(lnk, new object[] { new LinkLabelLinkClickedEventArgs(lnk.Links[0]) });
 			Rethrow();
+			// The picker's own labels and buttons show no language keys either.
+			Assert.Empty(m_lstRawKeys);
 
 			// wizard switching off (the default): the contact folders only
 			Assert.Equal(new[] { "Personal Folders", "Personal Folders\\Contacts", "Personal Folders\\Contacts\\Business Contacts" }, lstShown);
@@ -214,19 +228,47 @@
 			StartWith("LangID", "DE");
 			string sCaption = null;
 			// Cancel makes ShowBuyFullVersion return false.
-			When<FormFreeVersionWarning>(f => { sCaption = f.Text; Find<Button>(f, "btnCancel").PerformClick(); });
+			When<FormFreeVersionWarning>(f => { sCaption = f.Text; Find<Button>(f, "btnCancel").PerformClick(); }, true);
 			Assert.False(CForms.ShowBuyFullVersion(EBuyOnlineUtmSource._junkwizard, EBuyOnlineUtmMedium._junkwizard_button));
 			Rethrow();
 			// The caption uses German, the language set by StartWith.
 			Assert.Equal("braveBex Duplicate Remover - Kostenlose Version", sCaption);
 
-			When<FormDeleteJunkWarning>(f => { sCaption = f.Text; Find<Button>(f, "btnNo").PerformClick(); });
+			When<FormDeleteJunkWarning>(f => { sCaption = f.Text; Find<Button>(f, "btnNo").PerformClick(); }, true);
 			// The No button maps to DialogResult.No.
 			Assert.Equal(DialogResult.No, CForms.ShowDeleteJunkWarning(false));
 			Rethrow();
 			Assert.Equal("braveBex Duplicate Remover", sCaption);
 			// Both dialogs closed through their buttons.
 			Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is FormFreeVersionWarning || f is FormDeleteJunkWarning);
+			// Neither dialog showed a language key or an unreplaced placeholder.
+			Assert.Empty(m_lstRawKeys);
+		}
+
+		[Theory]
+		[InlineData("EN")]
+		[InlineData("DE")]
+		[InlineData("FR")]
+		[InlineData("XX")]	// no such file: English
+		public void Dialogs_ShowNoLanguageKeys_InEveryLanguage(string sLangID)
+		{
+			StartWith("LangID", sLangID);
+			string sProduct = Globals.Lang["LID_PRODUCT_NAME"];
+			// The loaded language, or the English fallback, has the product name.
+			Assert.NotEqual("LID_PRODUCT_NAME", sProduct);
+			List<string> lstCaptions = new List<string>();
+
+			When<FormFreeVersionWarning>(f => { lstCaptions.Add(f.Text); Find<Button>(f, "btnCancel").PerformClick(); }, true);
+			Assert.False(CForms.ShowBuyFullVersion(EBuyOnlineUtmSource._junkwizard, EBuyOnlineUtmMedium._junkwizard_button));
+			Rethrow();
+			When<FormDeleteJunkWarning>(f => { lstCaptions.Add(f.Text); Find<Button>(f, "btnNo").PerformClick(); }, true);
+			Assert.Equal(DialogResult.No, CForms.ShowDeleteJunkWarning(false));
+			Rethrow();
+
+			// Both dialogs appeared, so an empty key list below means they were really checked.
+			Assert.Equal(2, lstCaptions.Count);
+			Assert.All(lstCaptions, s => Assert.StartsWith(sProduct, s));
+			Assert.Empty(m_lstRawKeys);
 		}
 
 		[Fact]
